When a mail is sent through the add-in, its subject only chooses which host to ping. The wait for an answer is always the library default, which is too short for some slow links and needlessly long for hosts nearby. Let the subject optionally carry a timeout in milliseconds after the host, as in "example.org 10000". Subjects holding only a host, and empty ones, must behave as they do now.

In doSend the whole of item.F_Subject goes to pinger.Send as the host name, and pSettings.F_POP3Server takes its place when the subject is null or empty. The one-argument Send always waits the library's default, five seconds. The person writing the mail can therefore choose the target but not how long to wait, so a slow link is reported as timed out although its answer may be on the way. The Ping class already has an overload taking a timeout, so the only thing missing is a way to pass that number in.

The subject is the natural carrier, because it already holds the per-item choice of target. A setting on the profile would apply to every item and would need a field I would first have to confirm exists. A host name cannot contain a space, so a space followed by a number is a safe separator. A colon would look like a port and would clash with IPv6 addresses. I keep the parsing in a small private method, SendToSubject, so that doSend still reads as one choice between subject and server. The fallback keeps calling Send with F_POP3Server exactly as it stands, since the option belongs to the subject and not to the profile.

With the subject "example.org", the present line calls Send("example.org"). The new code splits it into one part, finds no timeout and makes the same call. With "example.org 10000", the present line tries to resolve the entire text as a host, which should fail with a PingException. The new code calls Send("example.org", 10000) and waits up to ten seconds. The report lines that follow read the same reply properties in either case, so their layout does not change.

The parsing has to be strict, so that anything it does not understand is handled as it is today. NumberStyles.None admits digits only, which rules out signs, and I also require a value above zero, because a zero wait makes no sense as a request. For "example.org -5", "example.org 0", "example.org soon" or a number too large for an int, the complete subject is passed to Send unchanged. It then fails as an unknown host, and the surrounding error handling probably records that on the item. Silently dropping a bad timeout would hide a typing mistake, so I prefer the failure. Repeated spaces between host and number are harmless because empty parts are discarded.

The summary at the top says that doSend pings the item's subject, which is no longer precise, so it has to mention the host and the optional timeout. A test should pin down that a reachable host with a timeout in the subject gives a normal report, that a host alone still works, and that an empty subject still reaches the profile server. It should also check that a malformed timeout such as "example.org soon" does not quietly ping example.org.

@@ -3,7 +3,8 @@
  * of handling mail, and record the outcome on the mail item passed in. The host supplies Settings
  * and GlobalSettings before calling doGet or doSend. doGet pings the profile's F_POP3Server, then
  * writes a report, status and subject, saves the item, and runs a SQL command with the item's
- * MailID and ProfileID. doSend pings the item's subject, or the server if the subject is empty,
+ * MailID and ProfileID. doSend pings the host in the item's subject, which may be followed by a
+ * timeout in milliseconds ("example.org 10000"), or the server if the subject is empty,
  * and changes the item only in memory. Exceptions become an error count, an error message and a
  * delivery_error status.
  */
@@ -154,8 +155,11 @@
             try
             {
                 // The item's subject chooses the target; if it is null or empty, the profile
-                // server is used, so a subject "example.org" is pinged directly.
-                System.Net.NetworkInformation.PingReply reply = pinger.Send(item.F_Subject != null && item.F_Subject != "" ? item.F_Subject : pSettings.F_POP3Server);
+                // server is used, so a subject "example.org" is pinged directly. Only the subject
+                // can carry a timeout; the profile server is always pinged with the default one.
+                System.Net.NetworkInformation.PingReply reply = item.F_Subject != null && item.F_Subject != ""
+                    ? SendToSubject(pinger, item.F_Subject)
+                    : pinger.Send(pSettings.F_POP3Server);
                 result = "Status:" + reply.Status.ToString() + "\r";
                 result += "Address: " + reply.Address?.ToString() + "\r";
                 result += "Roundtrip Time: " + reply.RoundtripTime.ToString() + "\r";
@@ -196,6 +200,28 @@
         #endregion
 
         /// <summary>
+        /// Pings the host named in a subject. The host may be followed by a space and a timeout in
+        /// milliseconds, as in "example.org 10000"; without one the library's default applies.
+        /// </summary>
+        private static System.Net.NetworkInformation.PingReply SendToSubject(System.Net.NetworkInformation.Ping pinger, string subject)
+        {
+            string[] parts = subject.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int timeout;
+
+            // NumberStyles.None accepts digits only, so a signed number is not a timeout.
+            if (parts.Length == 2
+                && int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out timeout)
+                && timeout > 0)
+            {
+                return pinger.Send(parts[0], timeout);
+            }
+
+            // Anything else is taken as a host name as it stands, so a mistyped timeout fails
+            // instead of being ignored.
+            return pinger.Send(subject);
+        }
+
+        /// <summary>
         /// A single ISO-8859-2 encoding is shared by all instances and created once, when the class
         /// initializes.
         /// </summary>
